After a task is created, the caller has no way to find out which FID the new row received. CreateMove only reports success and a message. Yet the other reads in this service, GetTypeIndex and GetExceptionNOFromManageTask, are keyed by that FID, so a caller can't follow up on the task it just made.

The same gap shows when creation is refused with "此托盘任务已存在。": the caller cannot tell which task holds the pallet.

Wanted: task creation can hand back the new FID, and the FID of a pallet's existing task can be looked up by its barcode.

Every CreateMove overload ends in the twelve-argument version. That version takes a number from GetAutoManageIdx into the local ManageAutoIdx and writes it as FID in the INSERT into T_Manage_Task. Apart from writing it into LAST_BOX_REMARK when IS_LASTBOX is set, nothing else is done with that number. The method returns only bResult and sResult, so the one value identifying the new row disappears when the method returns.

The rest of the class expects callers to hold an FID. GetTypeIndex takes managerTaskIndex and reads SENDOUT_TYPE by FID. GetExceptionNOFromManageTask takes FID plus the task kind. A caller that wants the SENDOUT_TYPE it just caused to be written, or the exception number later set on its task, has to find the FID some other way. The counter wraps back to 1 after 9997, so guessing "last FID plus one" is not safe either.

The fix with the least surprise is to have the worker report the number through an out parameter. I want that in the method that already owns ManageAutoIdx, not recomputed afterwards. The existing twelve-argument signature has to stay as it is, because callers pass positional arguments with out sResult last. So I make the full worker a new overload that adds out int MANAGE_TASK_INDEX before out sResult. The old twelve-argument method becomes a thin forwarder that discards the index. Every other overload already routes through the twelve-argument one, so their behaviour does not move.

The index is set to 0 at the very top, next to sResult = "". That satisfies the compiler's definite-assignment rule for the early returns and the catch. FIDs produced by GetAutoManageIdx start at 1, so 0 cannot be confused with a real task.

The index is assigned from ManageAutoIdx only after ExecuteSql reports a nonzero row count. That means every early refusal leaves it at 0: duplicate pallet, unknown start or end cell, invalid PICKUP_TYPE, and "写入失败". This includes the refusals that happen after GetAutoManageIdx has already advanced the counter. An unknown end cell is one of those: the counter moves, but no row is written, and the caller sees 0.

One deliberate asymmetry remains. If the row is inserted and then the IS_LASTBOX marking throws, the catch still turns the result into false. The index is kept, though, because that row really exists in T_Manage_Task and the caller may need to clean it up. I note this in the comment beside the assignment so nobody mistakes it for a leak.

I also considered changing the return type, or returning the FID from sResult on success. Both would break existing callers. The tests rely on the bool result and use sResult as the failure message. Another idea was to fill the out index with the blocking task's FID on a duplicate pallet. That would give the parameter two meanings, so it stays 0 there.

For callers who keep using the old overloads, and for the duplicate case, a separate read is the natural fit. GetManageTaskIndexByBarcode runs the same FPALLETBARCODE filter as the duplicate check, with the same quote doubling, and returns FID or -1. That mirrors GetExceptionNOFromManageTask's convention of -1 for "no row". Its try/catch/finally shape matches the other readers in the class.

CreateMove refuses a second task for the same barcode, so for rows written through this service there is at most one match. If rows come from elsewhere, the method simply takes the first one returned. I mention the lookup in the duplicate-check comment so a reader of the refusal path knows how to find the blocking task.

Beyond the full worker, two convenience overloads carry the out index. One takes just the five strings and applies the same defaults as the shortest existing overload: kind 1, level 1, pickup 0 and "", both flags false. The other also takes ManageTaskKindIndex, matching the second existing overload. I check overload resolution against current calls. The existing seven-argument forms end in a string STOCK_BARCODE, an int TASK_LEVEL or a bool IS_LASTBOX passed by value, while the new ones end in out int, out string. A call without the out keyword cannot bind to the new parameter, so nothing already written changes its target. The AGV and last-box variants can reach the index through the full overload, which avoids a pile of near-duplicate signatures.

The file header says all overloads funnel into the twelve-argument version. That stops being true, so I reword it to name the version with the level and the reported FID. I also mention the barcode lookup there. The comment in the first overload still correctly says it forwards to the ten-argument overload, so it stays.

Take an example: a fresh call CreateMove("T1", "1", "12001", "01-04-05", "P1", out id, out r) while the counter row holds 4. GetAutoManageIdx yields 5 and the row is inserted with FID 5. Today the caller would get true and "" and nothing more. With the new overload it gets true, "", and id = 5. GetManageTaskIndexByBarcode("P1") afterwards also returns 5, and GetTypeIndex(5) returns 1 or 2 according to t_warehouse. A second example: the counter holds 9997. Then the next FID is 1, because 9997 + 1 fails the < 9998 test, and id reports 1. That is exactly the case where guessing would go wrong.

Now a failure. With the same pallet already present, CreateMove("T2", "1", "12001", "09-09-09", "P5", out id, out r) still returns false with "此托盘任务已存在。" and id = 0, because the barcode check happens before the counter is touched. With a fresh pallet "P5" and the unknown end cell, the counter advances, the method returns false with the "没找到调度任务索引" message, and id is still 0. The lookup for "P5" returns -1.

Tests should pin several things. The out index equals the FID later found by barcode. It is 0 on a duplicate pallet and on an invalid PICKUP_TYPE such as "x". The lookup returns -1 for a barcode with no task. Existing assertions should keep passing unchanged, since the old signatures keep their results and messages.

@@ -1,6 +1,8 @@
 /*
  * Creates management tasks in T_Manage_Task and reads fields back from them. All CreateMove
- * overloads funnel into the twelve-argument version. Where a caller leaves them out, the task kind
+ * overloads funnel into the version that takes the task level and reports the new task's FID
+ * through an out index; callers of the older overloads can find that FID afterwards by pallet
+ * barcode with GetManageTaskIndexByBarcode. Where a caller leaves them out, the task kind
  * defaults to 1, the level to 1, pickup location to 0, pickup type to "", and both flags to false.
  * That version rejects a pallet that already has a task and resolves the start and end either as
  * numeric device indexes or as cell codes looked up in ST_CELL. It takes a new FID from a wrapping
@@ -25,6 +27,15 @@
             // Forwards to the ten-argument overload without a kind, which supplies kind 1 and
             // level 1.
             return CreateMove(TASK_NO, CONTROL_TASK_TYPE, START_DEVICE, END_DEVICE, STOCK_BARCODE, 0, "", false, false, out sResult);
+        }
+        /// <summary>
+        /// 创建入库任务:通用型，并返回新任务索引
+        /// </summary>
+        /// <param name="MANAGE_TASK_INDEX">新任务的FID，未写入任务时为0</param>
+        public bool CreateMove(string TASK_NO, string CONTROL_TASK_TYPE, string START_DEVICE, string END_DEVICE, string STOCK_BARCODE, out int MANAGE_TASK_INDEX, out string sResult)
+        {
+            // Same defaults as the overload above: kind 1, level 1, no pickup, not a last box.
+            return CreateMove(TASK_NO, 1, CONTROL_TASK_TYPE, START_DEVICE, END_DEVICE, STOCK_BARCODE, 0, "", false, false, 1, out MANAGE_TASK_INDEX, out sResult);
         }
         /// <summary>
         /// 创建入库任务:通用型
@@ -41,6 +52,16 @@
         {
             // Forwards to the overload that adds task level 1.
             return CreateMove(TASK_NO, ManageTaskKindIndex, CONTROL_TASK_TYPE, START_DEVICE, END_DEVICE, STOCK_BARCODE, 0, "", false, false, out sResult);
+        }
+        /// <summary>
+        /// 创建入库任务:通用型，并返回新任务索引
+        /// </summary>
+        /// <param name="ManageTaskKindIndex">调度任务类型0,空箱调度任务，1正常调度任务，2终止调度任务</param>
+        /// <param name="MANAGE_TASK_INDEX">新任务的FID，未写入任务时为0</param>
+        public bool CreateMove(string TASK_NO, int ManageTaskKindIndex, string CONTROL_TASK_TYPE, string START_DEVICE, string END_DEVICE, string STOCK_BARCODE, out int MANAGE_TASK_INDEX, out string sResult)
+        {
+            // Level 1, no pickup, not a last box, as in the overload above.
+            return CreateMove(TASK_NO, ManageTaskKindIndex, CONTROL_TASK_TYPE, START_DEVICE, END_DEVICE, STOCK_BARCODE, 0, "", false, false, 1, out MANAGE_TASK_INDEX, out sResult);
         }
          /// <summary>
          /// 创建出库任务:AGV取货专用
@@ -98,16 +119,43 @@
         public bool CreateMove(string TASK_NO, int ManageTaskKindIndex, string CONTROL_TASK_TYPE, string START_DEVICE, string END_DEVICE, string STOCK_BARCODE,
         int PICKUP_LOCATION, string PICKUP_TYPE, bool IS_PICKUP, bool IS_LASTBOX, int TASK_LEVEL, out string sResult)
         {
+            // Same as the version below, with the new task's FID discarded.
+            int manageTaskIndex;
+            return CreateMove(TASK_NO, ManageTaskKindIndex, CONTROL_TASK_TYPE, START_DEVICE, END_DEVICE, STOCK_BARCODE, PICKUP_LOCATION, PICKUP_TYPE, IS_PICKUP, IS_LASTBOX, TASK_LEVEL, out manageTaskIndex, out sResult);
+        }
+
+        /// <summary>
+        /// 创建出入库任务:创建任务公共接口，并返回新任务索引
+        /// </summary>
+        /// <param name="TASK_NO">任务号</param>
+        /// <param name="ManageTaskKindIndex">调度任务类型0,空箱调度任务，1正常调度任务，2终止调度任务</param>
+        /// <param name="CONTROL_TASK_TYPE">控制任务类型</param>
+        /// <param name="START_DEVICE">起点设备</param>
+        /// <param name="END_DEVICE">终点设备</param>
+        /// <param name="STOCK_BARCODE">托盘条码</param>
+        /// <param name="PICKUP_LOCATION">送货位置</param>
+        /// <param name="PICKUP_TYPE">送货方式</param>
+        /// <param name="IS_PICKUP">是否送货</param>
+        /// <param name="IS_LASTBOX">是否最后一箱</param>
+        /// <param name="TASK_LEVEL">任务优先级</param>
+        /// <param name="MANAGE_TASK_INDEX">新任务的FID，未写入任务时为0</param>
+        /// <param name="sResult">任务创建结果 成功/失败字符串</param>
+        /// <returns></returns>
+        public bool CreateMove(string TASK_NO, int ManageTaskKindIndex, string CONTROL_TASK_TYPE, string START_DEVICE, string END_DEVICE, string STOCK_BARCODE,
+        int PICKUP_LOCATION, string PICKUP_TYPE, bool IS_PICKUP, bool IS_LASTBOX, int TASK_LEVEL, out int MANAGE_TASK_INDEX, out string sResult)
+        {
 
             // Stays true unless the catch runs. Early checks return false directly with their own
             // message.
             bool bResult = true;
             sResult = "";
+            // FIDs start at 1, so 0 means no row was written.
+            MANAGE_TASK_INDEX = 0;
             try
             {
                 string useAwayFork = "-";
                 // A pallet barcode may have only one task row at a time, whatever that row's
-                // status.
+                // status. GetManageTaskIndexByBarcode finds the FID of the row that blocks it.
                 DataView dv = DbHelperSQL.Query("select * from T_Manage_Task where FPALLETBARCODE = '" + STOCK_BARCODE?.Replace("'", "''") + "'").Tables[0].DefaultView;
                 if (dv.Count > 0)
                 {
@@ -243,6 +291,9 @@
                     sResult = "写入失败";
                     return false;
                 }
+                // The row exists from here on, so its FID is reported even if the last-box
+                // marking below throws and the result becomes false.
+                MANAGE_TASK_INDEX = ManageAutoIdx;
                 //是否是最后一箱任务
                 if (IS_LASTBOX)
                 {
@@ -326,6 +377,34 @@
         }
 
         /// <summary>
+        /// Returns the FID of the task that holds this pallet barcode, or -1 when the pallet has no
+        /// task. CreateMove allows only one task per barcode, so the first row found is returned.
+        /// </summary>
+        public int GetManageTaskIndexByBarcode(string STOCK_BARCODE)
+        {
+            DataView dv;
+            try
+            {
+                string strsql = "select FID from T_Manage_Task where FPALLETBARCODE = '" + STOCK_BARCODE?.Replace("'", "''") + "'";
+                dv = DbHelperSQL.Query(strsql).Tables[0].DefaultView;
+                if (dv.Count > 0)
+                {
+                    return System.Convert.ToInt32(dv[0]["FID"]);
+                }
+                else
+                    return -1;
+            }
+            catch (System.Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dv = null;
+            }
+        }
+
+        /// <summary>
         /// Returns the SENDOUT_TYPE that CreateMove wrote (1 or 2), or 0 when no task has this FID.
         /// </summary>
         public int GetTypeIndex(int managerTaskIndex)
